The home screen fills the emergency number, the Terrace address and the Contact Us number from three small text files. Today a failure on the first download skips the other two, even if their files are reachable, so all three tiles fall back to built-in values. The text is also stored exactly as downloaded. A trailing line break ends up inside the dialled number or the Terrace address, and a file that holds only whitespace is treated as a real value. Each value should apply on its own, trimmed. A blank file should count as missing so that tile keeps its built-in value.

Right now `InitFunction` runs the three downloads inside one try block. Each result is read through `.Result`, so any failure surfaces as an `AggregateException`. The single catch ends the whole block. If the emergency number file cannot be fetched, the Terrace and Contact Us downloads are never attempted, and `mTerraceURL` and `mContactUsCallNo` stay empty. The three values have nothing to do with each other, so coupling them is accidental. It comes from sharing one try block.

The second gap is stated in the existing comment: the text is stored "as downloaded, with no trimming". Hand-edited text files almost always end in a line break. Suppose the Contact Us file holds " 12345" followed by a newline. `mContactUsCallNo` becomes that whole string, and `OnClickedContactUs` builds "tel: 12345" plus the newline. The dialler probably rejects or mangles that. Now suppose the Terrace file holds only a newline. `mTerraceURL` is not "", so the fallback is skipped and `new Uri` is handed a blank string, which throws instead of opening the built-in address.

I want each value fetched independently and trimmed. An empty result after trimming should mean "not available". The handlers already treat "" as "use the built-in value", so they need no change. With the new code, the " 12345" file gives `mContactUsCallNo` = "12345" and the tile dials "tel:12345". The newline-only Terrace file gives "" and the tile opens its built-in address. If the first file is unreachable, `mAnECallNo` stays "", but the other two fields still receive their downloaded values.

The cleanest way is a small static helper, `DownloadTileValue`, that takes the shared `HttpClient` and a URL. It returns the trimmed text, or "" when the download fails. `InitFunction` then assigns the three fields with three plain calls. The code suggests another approach: wrap each download in its own try/catch inline. That triples the same catch and comment, and the three blocks could drift apart. One helper keeps the rule about trimming and failure in one place.

I deliberately keep the blocking `.Result` inside the helper rather than switching to `await`. `InitFunction` is started from the constructor without being awaited, and an async void method runs synchronously up to its first await. That means the constructor currently does not return until all three downloads have finished. If I awaited them, the constructor would return earlier, and the tiles could be tapped before the fields are filled. That changes timing the rest of the file relies on. Keeping `.Result` also keeps `AggregateException` as the exception to catch, the same as today. The order stays too: emergency, then Terrace, then Contact Us, one after another, all before the integration ID and system settings are requested.

Trimming uses `String.Trim()`, which removes leading and trailing whitespace, including carriage returns and line feeds. Inner spaces are kept, so a number written as "123 45" still goes through unchanged, as it would today. If a file is unreachable, its field keeps its initial "" because the helper returns "". If a file is reachable but blank, the result is the same. The server files and their format are untouched, since only how the app reads them changes.

Other things have to change with this. The emergency field's comment says it "stays empty until the download succeeds". I extend them to say that a blank file also leaves the field empty. The try-block comment about skipping the other two downloads and storing text untrimmed becomes false, so it goes, and the new comment describes per-file independence. The header comment and the handler comments stay true: the Terrace handler still uses the text as the whole address, and the call tiles still prefix "tel:".

A test should pin down three cases. A file with a trailing line break yields the trimmed value. A whitespace-only file yields the built-in fallback. An unreachable first file still lets the second and third values through. Because the HttpClient is created inside `InitFunction`, this probably needs a content host serving controlled files rather than a pure unit test.

@@ -29,16 +29,19 @@
         /// </summary>
         APIServices _apiServices = new APIServices();
         /// <summary>
-        /// Holds the number downloaded for the emergency tile. It stays empty until the download
-        /// succeeds, and empty selects the built-in number.
+        /// Holds the number downloaded for the emergency tile, trimmed of surrounding whitespace.
+        /// It stays empty until the download succeeds, a blank file also leaves it empty, and
+        /// empty selects the built-in number.
         /// </summary>
         String mAnECallNo = "";
         /// <summary>
-        /// Holds the downloaded Terrace address. Empty selects the built-in address.
+        /// Holds the downloaded Terrace address, trimmed. Empty, including a blank file, selects
+        /// the built-in address.
         /// </summary>
         String mTerraceURL = "";
         /// <summary>
-        /// Holds the downloaded Contact Us number. Empty selects the built-in number.
+        /// Holds the downloaded Contact Us number, trimmed. Empty, including a blank file, selects
+        /// the built-in number.
         /// </summary>
         String mContactUsCallNo = "";
 
@@ -596,27 +599,11 @@
             // The client is disposed only when the whole method ends, after the awaited API calls
             // as well.
             using var httpClient = new HttpClient();
-            try
-            {
-                // Each download is awaited through .Result, so the three run one after another.
-                // Failures arrive wrapped in AggregateException. If the first one fails, the other
-                // two are skipped and their fields stay empty, so all three tiles use their
-                // built-in values.
-                Task<String> contentDownTimeCheck = httpClient.GetStringAsync("http://hospital.example:7300/IP/WebAPIAnECallNo.txt");
-                mAnECallNo = contentDownTimeCheck.Result;
-
-                contentDownTimeCheck = httpClient.GetStringAsync("http://hospital.example:7300/IP/WebAPITerraceURL.txt");
-                mTerraceURL = contentDownTimeCheck.Result;
-
-                contentDownTimeCheck = httpClient.GetStringAsync("http://hospital.example:7300/IP/WebAPIContactUsCallNo.txt");
-                // The text is stored as downloaded, with no trimming. It goes straight after
-                // "tel:" or becomes the whole Terrace address.
-                mContactUsCallNo = contentDownTimeCheck.Result;
-            }
-            catch (AggregateException)
-            {
-                // Content host unreachable: the tiles keep their built-in numbers and link.
-            }
+            // Each file is read on its own, still one after another and blocking, so a failure
+            // in one leaves only that field empty. The other tiles keep their downloaded values.
+            mAnECallNo = DownloadTileValue(httpClient, "http://hospital.example:7300/IP/WebAPIAnECallNo.txt");
+            mTerraceURL = DownloadTileValue(httpClient, "http://hospital.example:7300/IP/WebAPITerraceURL.txt");
+            mContactUsCallNo = DownloadTileValue(httpClient, "http://hospital.example:7300/IP/WebAPIContactUsCallNo.txt");
 
             var AccessToken = Settings.AccessToken;
             // The ID obtained with the stored access token is later appended as the iid query
@@ -636,6 +623,26 @@
             Settings.InvalidWebURL = SetupInfo.InvalidWebURL;
         }
 
+        /// <summary>
+        /// Downloads one tile value and trims surrounding whitespace and line breaks. Returns an
+        /// empty string when the download fails or the file is blank, so the tile uses its
+        /// built-in value.
+        /// </summary>
+        private static String DownloadTileValue(HttpClient httpClient, String url)
+        {
+            try
+            {
+                // Awaited through .Result, so failures arrive wrapped in AggregateException.
+                Task<String> contentDownTimeCheck = httpClient.GetStringAsync(url);
+                return contentDownTimeCheck.Result.Trim();
+            }
+            catch (AggregateException)
+            {
+                // Content host or file unreachable: this tile keeps its built-in value.
+                return "";
+            }
+        }
+
         void OnClickedViewAllSpecialties()
         {
             // Same check-then-navigate pattern as OnClickedViewAllDoctors. The .Result blocks the
